The fallback offer in the one-step plan wizard is shown in two situations: when the app is still free after the upgrade flow ends, and when the user closes the wizard explicitly. A derived view model cannot tell these apart, so it has to show the same offer to someone who started a purchase and to someone who dismissed the wizard.

Let derived view models know which situation led to the offer, so that they can vary it or leave it out for one of them. View models that already supply an offer must keep working unchanged, with the same offer in both situations.

ShowFallBackOffer is reached from two places. Continue calls it when ApplicationMode.IsFree is still true after the upgrade, and OnWizardExplicitClose calls it unconditionally. Both calls are identical and pass nothing, so an override receives control without knowing which of the two happened. The base implementation is an empty virtual method, which means that the whole content of the offer is up to the derived classes, and they are the ones missing this information.

The difference matters for what the offer should say. A user who pressed Continue and is still on the free mode has picked a plan and gone into the purchase flow, while a user who closed the wizard has not necessarily shown interest in any plan. A derived class could try to work this out by overriding both Continue and OnWizardExplicitClose and setting a field of its own. That spreads the bookkeeping over every subclass, although this class already knows the answer at each call.

The most direct idea is to give ShowFallBackOffer a parameter, but that breaks existing code. WpfOneStepFeaturesViewModel and a class in the new-design file both override the method without parameters, and those overrides would stop compiling. Instead I add a separate virtual hook, OnFallBackOfferTriggered, which takes a FallBackOfferTrigger and by default calls ShowFallBackOffer. The two call sites go through the hook. A class that overrides only ShowFallBackOffer is still reached in both situations, and a class that cares about the difference overrides the hook.

For the argument I prefer an enum to a bool. A call such as OnFallBackOfferTriggered(true) says nothing to the reader, and a third situation would not fit into it. The enum is nested and protected, because only this class and its subclasses have any use for it, and a protected method may take a protected nested type as a parameter. The two values are StillFreeAfterUpgrade and WizardClosed. The first name is deliberately literal: the condition only establishes that the app is free at that moment, not whether the user cancelled or the purchase failed, so a name like PurchaseCancelled would claim too much.

Take a user who presses Continue and for whom IsFree is true afterwards. Today ShowFallBackOffer() runs directly. With the hook, OnFallBackOfferTriggered(FallBackOfferTrigger.StillFreeAfterUpgrade) runs, and its default body calls ShowFallBackOffer() once, so an existing override shows what it shows now. If IsFree is false, neither the present code nor the new code offers anything, because the condition itself is not touched.

Now take a user who closes the wizard. Today OnWizardExplicitClose calls ShowFallBackOffer(), exactly as in the first case. With the hook, it passes FallBackOfferTrigger.WizardClosed instead. A subclass that wants an offer only after an attempted purchase can override the hook and call the base implementation just for StillFreeAfterUpgrade, and then closing the wizard shows nothing. This class still decides when the hook fires, and the subclass decides what follows from it.

The default must not filter anything. If the base hook ignored WizardClosed, for example, existing view models would silently lose an offer that they show today. I also leave open whether one wizard can reach both paths. That depends on how the wizard reports its closing after the step is finished, which still has to be checked, and the hook would simply be called once for each path, just as ShowFallBackOffer is now. The comments need to follow as well: the header should say that the hook receives the trigger, and the summary on ShowFallBackOffer should say which of the two methods to override.

A test can use a small derived class that records the triggers and counts the calls to ShowFallBackOffer. It should pin down that OnWizardExplicitClose yields WizardClosed, that Continue yields StillFreeAfterUpgrade when the mode is free, and that Continue yields no trigger when it is not. A second derived class that overrides only ShowFallBackOffer should be called exactly once on each path, since that is the compatibility promise. The Continue cases depend on the static application mode instance, so they probably need some setup, whereas the closing case should be easy to cover.

@@ -3,6 +3,8 @@
  * wizard step before the upgrader runs, and it checks the application mode once the upgrade
  * completes. If the app is still free at that point, the overridable fallback offer is shown.
  * Closing the wizard explicitly also shows that offer, and in this class the offer does nothing.
+ * Both paths go through one overridable hook that receives the trigger, so derived classes can
+ * vary the offer, or leave it out, depending on what led to it.
  */
 using System.Threading.Tasks;
 using QuareFen.Core.Contracts.Interfaces;
@@ -17,6 +19,22 @@
 {
     public abstract class WpfOneStepFeaturesViewModelBase : OneStepFeaturesViewModelBase
     {
+        /// <summary>
+        /// The situation that led to the fallback offer.
+        /// </summary>
+        protected enum FallBackOfferTrigger
+        {
+            /// <summary>
+            /// The user pressed Continue and the app is still free after the upgrade completed.
+            /// </summary>
+            StillFreeAfterUpgrade,
+
+            /// <summary>
+            /// The user closed the wizard explicitly.
+            /// </summary>
+            WizardClosed
+        }
+
         private readonly IPdfExtraUpgrader upgrader;
         /// <summary>
         /// Forwarded unchanged to the upgrader on every Continue.
@@ -59,20 +77,32 @@
             // free mode skips the fallback.
             if (BrivoVia.Instance.ApplicationMode.IsFree)
             {
-                ShowFallBackOffer();
+                OnFallBackOfferTriggered(FallBackOfferTrigger.StillFreeAfterUpgrade);
             }
         }
 
         /// <summary>
         /// No-op by default; derived classes provide the actual fallback offer.
+        /// Override this method when the offer is the same for every trigger, and
+        /// <see cref="OnFallBackOfferTriggered"/> when it depends on the trigger.
         /// </summary>
         protected virtual void ShowFallBackOffer()
         {
         }
 
-        public override void OnWizardExplicitClose()
+        /// <summary>
+        /// Called whenever the fallback offer is due. Shows the same offer for every trigger by
+        /// default; derived classes can vary it or skip it for a particular trigger.
+        /// </summary>
+        /// <param name="trigger">The situation that led to the offer.</param>
+        protected virtual void OnFallBackOfferTriggered(FallBackOfferTrigger trigger)
         {
             ShowFallBackOffer();
         }
+
+        public override void OnWizardExplicitClose()
+        {
+            OnFallBackOfferTriggered(FallBackOfferTrigger.WizardClosed);
+        }
     }
 }
